When a technician goes to a client, or checks in on arrival, the new intervention always gets an estimate of one hour, whatever the job. An address where the same kind of visit regularly takes twenty minutes or three hours gets the same figure, so the estimate tells whoever plans the day nothing.

The estimate should reflect how long recent finished visits of the same type at that client address actually took on site. Cancelled visits must not count, and one freak duration among several should not distort the result. Where there is no such history, the estimate stays at one hour.

Both EntrarACliente and IrACliente finish by writing the same pair of literals into the new intervention: HorasEstimadas is 1 and MinutosEstimados is 0. The comment in the first of them says so openly, that the estimate is fixed whatever the type or mode. Nothing that either method receives has any influence on it, although both are given the client, the address and the type of the job.

The material for a better figure is already stored. Each intervention has a HoraLlegada and a HoraSalidaCliente, and the distance between them is the time the technician spent at the client. A new visit is created with HoraSalidaCliente null, so it has no duration yet, and a finished one has both times. What I need is a lookup over earlier rows for the same client, address and type, and a rule for turning a few durations into one.

I considered reading the stored real hours and minutes instead. The summary of EventoSinDesplazamiento says the real time is worked out from all the recorded times, so for an ordinary visit it may well include travel. An estimate made when somebody is already at the client should not contain the drive. Taking the difference between arrival and leaving the client is unambiguous, and it means the same for both ways of starting a visit. Events recorded without travel also have those two times, so they count when their type matches, which seems right to me.

For the rule I prefer the middle value of the last five durations to their average. Closing a visit late is an easy slip, and a single such row would drag an average a long way. Suppose the last five visits took 40, 45, 50, 45 and 300 minutes. The average is 96 minutes, while the middle value is 45. Under the present lines the new intervention says 1 hour 0 minutes; under the new ones it says 0 hours 45 minutes. With an even number of visits I take the lower of the two middle values, so 90 and 150 minutes give 1 hour 30 minutes. This also keeps a bad row from winning when there are only two.

The limit of five is a compromise. Fewer would make the middle value meaningless, and many more would keep reflecting how the job was done long ago. Ordering by Fecha and then by HoraLlegada, both descending, makes the choice of rows sensible when there are two visits on one day. The limit and the one-hour default become named constants, since they are the two numbers a maintainer may want to adjust.

Some rows must stay out. A cancelled visit has Anulada different from "N", and its times say nothing useful. An open visit has no leaving time, so DbFunctions.DiffMinutes yields null and the comparison with zero rejects it. The same comparison drops rows where both times are equal or reversed, which would otherwise produce an estimate of zero or less. So any history that survives the filter gives at least one minute. DiffMinutes counts minute boundaries and not full sixty-second spans, so seconds can shift a duration by a minute, which does not matter for an estimate.

I match the type by IntTipo.Nombre, copied into a local first so that the query compares against a plain value. Two types sharing a name would be treated as one, which I consider acceptable for this purpose. If the type arrives as null, the lookup is skipped and the default applies, so this step adds no new failure there. I leave the mode out of the match: narrowing further would leave many addresses without history, though it remains a point to revisit if modes turn out to differ much in duration.

The calculation belongs in one private method that both builders await at the point where they set the literals now. Copying the query into each would invite them to drift apart. It takes the same ids the builders receive, so neither public signature changes and the application service can go on calling both as it does today. The cost is one more query per new visit, returning at most five numbers and tracking no entities. The comments that describe the fixed hour have to change with it.

One weakness remains. If an address has exactly one finished visit of that type and it was closed late, the estimate copies that figure. I could require a minimum number of visits, but then most small clients would keep the flat hour, which is the very thing being fixed. The next correct visit already brings the lower value back. Whether the calling service later overwrites the estimate still has to be checked; it probably does not.

Tests should pin down both builders with no history giving 1 and 0, the five durations above giving 0 and 45, and the pair giving 1 and 30. Further cases should show that cancelled visits, open visits, another address and another type have no influence, and that a sixth, older visit is ignored.

@@ -5,7 +5,8 @@
  * it. The read methods filter the Intervenciones set by technician, client, address, day or year,
  * using half-open date ranges. SalirOficina, EntrarACliente, IrACliente and
  * EventoSinDesplazamiento look up the employee, client and address, then fill a new Intervencion
- * that they return without adding it. The Vista* methods describe grid columns and hand them, with
+ * that they return without adding it; EntrarACliente and IrACliente also estimate its duration
+ * from earlier visits. The Vista* methods describe grid columns and hand them, with
  * a paged projection, to the context's GetDinamico.
  */
 using Veltavik.Weldaza.Dominio.Models;
@@ -35,6 +36,16 @@
         /// class does not expose.
         /// </summary>
         private readonly IWeldazaContext _context;
+
+        /// <summary>
+        /// Estimate, in minutes, for a visit with no finished visits to compare with.
+        /// </summary>
+        private const int MinutosEstimadosPorDefecto = 60;
+
+        /// <summary>
+        /// How many of the latest finished visits are looked at to estimate a new one.
+        /// </summary>
+        private const int VisitasParaEstimar = 5;
 
         /// <summary>
         /// The context must also be a DbContext. The base class receives it through "as", which
@@ -234,7 +245,8 @@
 
         /// <summary>
         /// Builds an intervention for a technician who is already at the client: departure and
-        /// arrival share the same time. It carries no document, vehicle or kilometres.
+        /// arrival share the same time. It carries no document, vehicle or kilometres. The
+        /// estimated time comes from earlier visits of the same type to the address.
         /// </summary>
         public async Task<Intervencion> EntrarACliente(int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, int idEmpleado, IntTipo intTipo, IntModo intModo, DateTime fecha, DateTime hora)
         {
@@ -267,9 +279,8 @@
             entity.HoraSalidaCliente = null;
             entity.HoraRegreso = null;
 
-            // The estimate is fixed at 1 hour 0 minutes whatever the type or mode.
-            entity.HorasEstimadas = 1;
-            entity.MinutosEstimados = 0;
+            // The estimate depends on the client address and the type, but not on the mode.
+            await EstimarTiempo(entity, idCliente, idLocalCliente, idDireccion, idLocalDireccion, intTipo);
 
             return entity;
         }
@@ -310,10 +321,49 @@
             entity.HoraSalidaCliente = null;
             entity.HoraRegreso = null;
 
-            entity.HorasEstimadas = 1;
-            entity.MinutosEstimados = 0;
+            await EstimarTiempo(entity, idCliente, idLocalCliente, idDireccion, idLocalDireccion, intTipo);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Fills the estimated time with the middle duration of the latest finished visits of the
+        /// same type to the same client address, or with the default when there are none.
+        /// </summary>
+        private async Task EstimarTiempo(Intervencion entity, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, IntTipo intTipo)
+        {
+            int minutos = MinutosEstimadosPorDefecto;
+
+            if (intTipo != null)
+            {
+                // Copied to a local because the query cannot translate a property of intTipo.
+                var nombreTipo = intTipo.Nombre;
+
+                // Only the time at the client counts, not the travel. Open visits give a null
+                // difference, so the comparison with 0 leaves them out.
+                var duraciones = await _context.Intervenciones.Where(i => i.IdCliente == idCliente
+                    && i.IdLocalCliente == idLocalCliente
+                    && i.IdDireccion == idDireccion
+                    && i.IdLocalDireccion == idLocalDireccion
+                    && i.IntTipo.Nombre == nombreTipo
+                    && i.Anulada == "N"
+                    && DbFunctions.DiffMinutes(i.HoraLlegada, i.HoraSalidaCliente) > 0)
+                    .OrderByDescending(i => i.Fecha)
+                    .ThenByDescending(i => i.HoraLlegada)
+                    .Select(i => DbFunctions.DiffMinutes(i.HoraLlegada, i.HoraSalidaCliente))
+                    .Take(VisitasParaEstimar)
+                    .ToListAsync();
+
+                // The middle value is used instead of the average so that one visit closed late
+                // does not distort the estimate. An even count takes the lower middle value.
+                if (duraciones.Count > 0)
+                {
+                    minutos = duraciones.OrderBy(d => d).ElementAt((duraciones.Count - 1) / 2).Value;
+                }
+            }
+
+            entity.HorasEstimadas = minutos / 60;
+            entity.MinutosEstimados = minutos % 60;
         }
 
         /// <summary>
